The opening rule reveal in party prep cannot be interrupted cleanly. If the state is disabled after a random ruleset has been picked but before the boxes have finished, the steps already under way stay armed. They can go on running on a disabled state, or surface in the next round and play the reveal twice on top of itself. A second random pick during a reveal overlaps in the same way. Disabling the state should end the reveal wherever it stands, and a new pick should replace the old one. An undisturbed reveal must keep its present order and timing.

The reveal is a relay. QueuePartyBoxes attaches ShowPartyBoxes to the wheel's OnComplete and hides the wheel. ShowPartyBoxes detaches itself, attaches QueueBoxBreaks to OnActiveGroupShown and shows the boxes. QueueBoxBreaks detaches itself and starts a coroutine, which starts a second, which starts a third, and the last hides everything. Each link cleans up after itself only when its own turn comes.

That is the cause of the trouble. OnDisable releases the permanent subscriptions, the two wheel selections and OnActiveGroupHidden, but it does nothing about the temporary ones. If the state goes down between a pick and the wheel finishing its exit, ShowPartyBoxes is still attached to OnComplete. If it goes down while the boxes are arriving, QueueBoxBreaks is still attached to OnActiveGroupShown.

The coroutines have a related gap. Unity stops them when the whole game object is deactivated, but not when only the component is disabled. In that second case the chain keeps breaking boxes and finally hides them on behalf of a state that is supposed to be off. Whichever way this state is normally shut down, OnDisable is called in both cases, so it is the right place to end the reveal.

Take a concrete case. A first pick is interrupted while the wheel is leaving, and the wheel's completion never arrives. Later the state is enabled again and the wheel picks 2 rules. OnComplete now probably holds ShowPartyBoxes twice, so it runs twice, and QueueBoxBreaks is attached twice. Two chains start, BreakBox(0) and BreakBox(1) are each called twice, and the closing Hide calls are doubled too. With the new behaviour the stale handler is gone at disable time, so the second pick gives one chain, two BreakBox calls and one closing Hide.

The simplest answer would be to detach both temporary handlers unconditionally in OnDisable, since detaching something that is not attached does no harm. The snag is that one of them is reached through partyWheel.TransitionManager. That may well be unset if the wheel has never been shown, and OnDisable also runs when the state never got that far. I do not want shutdown to depend on it.

So I keep track of which step is pending. A small private RevealPhase enum says whether nothing is pending, whether we wait for the wheel, whether we wait for the boxes, or whether the coroutine is running. CancelReveal looks at that value, undoes exactly the one thing that step left behind, and returns to None. The transition manager is touched only in the phase where QueuePartyBoxes has already used it successfully.

For the coroutine phase, StopAllCoroutines is tempting, but it would also stop anything the InGameMenu base class may be running on the same component. Stopping by name is narrower. Unity's string form of StopCoroutine only works on coroutines that were started by string, which is how this class already starts its own, so the two calls pair up properly.

Stopping by name would need three names with the present chain, and anyone adding a step would have to remember a fourth. Nothing is gained by the split, because each coroutine starts the next as its final act. I fold the three into a single RevealRules that settles, breaks the boxes in turn, holds and hides. One name then covers the entire run, and one phase value is enough for it.

Folding must not shift the timing. A coroutine started from another runs immediately up to its first yield, so the present handovers happen within the same frame, and falling through to the next section does the same. Elapsed is reset to zero before each wait, as it is today. With frames of 0.25 seconds, the default boxBreakDelay of 0.16 and two rules, the second box breaks one frame after the first, the loop ends one frame later, and the three-second hold takes twelve more. The hide therefore falls fourteen frames after the first break, both before and after.

The order of assignments matters. The phase is set before partyWheel.Hide, before partyBoxManager.Show and before StartCoroutine, because any of those might call back or begin running synchronously. If the phase were written afterwards, a wheel that completes instantly would move us on to waiting for the boxes, and the late write would then put us back to waiting for the wheel. At the far end the phase goes to None before the closing Hide calls, so a shutdown triggered by them finds nothing to undo.

QueuePartyBoxes also calls CancelReveal first. Today a second pick while a reveal is pending stacks another handler or another chain, and both chains read the same numRules, so they break the same boxes twice. Cancelling first means the latest pick wins and plays from the beginning. For a first pick the phase is None, so the call does nothing.

I deliberately do not hide boxes or rule descriptions when the reveal is cancelled. Starting a hide animation while the state is being disabled could fail or set off further events, depending on how the managers run their transitions. Boxes already on screen are therefore left to whatever closes the state, as they are today. Whether a later SetPartyRuleObjectGroupActive restores boxes that were broken half way still has to be checked in those managers.

Nothing public changes. The serialized fields keep their names, which matters because the program fills in the PartyPrep object from a helper and sets waitForInput to false on it by name. The three coroutine names disappear, but they are private and started only from within the chain, so I expect no other code to depend on them.

A test should drive the state through each phase and disable it there, then fire the event it was waiting for and check that no box is shown or broken. Disabling only the component during the breaking phase deserves its own case, since Unity does not stop the coroutine for us there. Another should interrupt one reveal, run a second with 2 rules and expect exactly two BreakBox calls. An undisturbed run should keep its break order and its single closing hide, and disabling a state that never received a pick should pass quietly.

@@ -28,6 +28,20 @@
 	private int numRules = -1;
 	
 	/// <summary>
+	/// Steps of the rule reveal, named after what is still pending
+	/// </summary>
+	private enum RevealPhase
+	{
+		None,
+		WaitingForWheel,
+		WaitingForBoxes,
+		BreakingBoxes
+	}
+	
+	// the step to undo if the reveal is cut short
+	private RevealPhase revealPhase = RevealPhase.None;
+	
+	/// <summary>
 	/// Wire events to the state
 	/// </summary>
 	private void OnEnable()
@@ -47,6 +61,34 @@
 		partyWheel.OnPresetSelected -= Hide;
 		
 		this.partyBoxManager.OnActiveGroupHidden -= Hide;
+		
+		CancelReveal();
+	}
+	
+	/// <summary>
+	/// Ends a reveal that is under way, whichever step it has reached.
+	/// Only the pending step is undone, the wheel's transition manager
+	/// is not touched unless we are actually listening to it.
+	/// Boxes that are already on screen are left as they are.
+	/// </summary>
+	private void CancelReveal()
+	{
+		switch(revealPhase)
+		{
+			case RevealPhase.WaitingForWheel:
+				this.partyWheel.TransitionManager.OnComplete -= this.ShowPartyBoxes;
+				break;
+				
+			case RevealPhase.WaitingForBoxes:
+				this.partyBoxManager.OnActiveGroupShown -= QueueBoxBreaks;
+				break;
+				
+			case RevealPhase.BreakingBoxes:
+				StopCoroutine("RevealRules");
+				break;
+		}
+		
+		revealPhase = RevealPhase.None;
 	}
 	
 	/// <summary>
@@ -66,9 +108,14 @@
 	/// </param>
 	private void QueuePartyBoxes(int numBoxes)
 	{	
+		// the latest selection replaces a reveal that is still under way
+		CancelReveal();
+		
 		partyBoxManager.SetPartyRuleObjectGroupActive(numBoxes);
 		partyRuleInfoManager.SetPartyRuleObjectGroupActive(numBoxes);
 		
+		// set the phase first, hiding may complete right away
+		revealPhase = RevealPhase.WaitingForWheel;
 		this.partyWheel.TransitionManager.OnComplete += this.ShowPartyBoxes;		
 		this.partyWheel.Hide();
 		
@@ -82,6 +129,7 @@
 	{
 		this.partyWheel.TransitionManager.OnComplete -= this.ShowPartyBoxes;				
 		this.partyBoxManager.OnActiveGroupShown += QueueBoxBreaks;		
+		revealPhase = RevealPhase.WaitingForBoxes;
 		this.partyBoxManager.Show();		
 	}
 	
@@ -91,16 +139,20 @@
 	private void QueueBoxBreaks()
 	{	
 		this.partyBoxManager.OnActiveGroupShown -= QueueBoxBreaks;
-		StartCoroutine("StartBoxBreaks");
+		revealPhase = RevealPhase.BreakingBoxes;
+		StartCoroutine("RevealRules");
 	}
 	
 	/// <summary>
-	/// Cool our heels for the portion of the box transition that we don't want to show before we start breaking the boxes
+	/// Plays the reveal from start to finish: cool our heels for the portion of the
+	/// box transition that we don't want to show, break the boxes one at a time on an
+	/// interval, leave the rules up for a moment, then hide the indicator and party boxes.
+	/// This is a single coroutine so that CancelReveal can stop all of it by name.
 	/// </summary>
 	/// <returns>
-	/// nothing
+	/// A coroutine.
 	/// </returns>
-	private IEnumerator StartBoxBreaks()
+	private IEnumerator RevealRules()
 	{	
 		// the box description shows about 1/3 of the way through the box transition
 		float elapsed = 0.0f;
@@ -110,26 +162,13 @@
 			elapsed += Time.deltaTime;
 		}
 		
-		StartCoroutine("BreakBoxes");
-	}
-	
-	/// <summary>
-	/// Break the boxes, on an interval, one at a time
-	/// we don't know how many we are breaking, but we do
-	/// have a reference to the manager and we can break accordingly
-	/// </summary>
-	/// <returns>
-	/// A coroutine.
-	/// </returns>
-	private IEnumerator BreakBoxes()
-	{					
 		// one at a time, break each box and show the description
 		for(int i = 0; i < numRules; ++i)
 		{
 			partyBoxManager.BreakBox(i);
 			partyRuleInfoManager.Show(i);
 
-			float elapsed = 0.0f;
+			elapsed = 0.0f;
 			while(elapsed < boxBreakDelay)
 			{
 				yield return null;			
@@ -137,25 +176,16 @@
 			}		
 		}
 		
-		StartCoroutine("QueueHide");
-	}
-	
-	/// <summary>
-	/// Cool our heels for a moment then hide the indicator and party boxes
-	/// </summary>
-	/// <returns>
-	/// nothing
-	/// </returns>
-	private IEnumerator QueueHide()
-	{
 		// after three seconds, animate everything off
-		float elapsed = 0.0f;
+		elapsed = 0.0f;
 		while(elapsed < 3.0f)
 		{
 			yield return null;			
 			elapsed += Time.deltaTime;
 		}
 		
+		// nothing is left to cancel once the hide starts
+		revealPhase = RevealPhase.None;
 		partyBoxManager.Hide();
 		partyRuleInfoManager.Hide();
 	}
